Reading ResiduesRightType on a crop residue row converts CropResidues.StrawExported to its number every time, although that number is the same for every row and every read. The right decides whether a row can be edited, so it is read per row and again whenever CropResidueId changes, and the repeated conversion is wasted work on a path that should be trivial. Determining the right should cost no more than reading the row's own residue id and comparing it. Which rows get Update and which get Consult must not change, and the right must still refresh with CropResidueId.

ResiduesRightType is an expression-bodied property, so its whole body runs on each read. That body reads CropResidueId, calls GetNumericValue on CropResidues.StrawExported, compares the two and picks RightType.Update or RightType.Consult. Only the first operand belongs to the row. The second has no input that varies: it is always the same member converted in the same way, yet the work is repeated for each row and each read.

The property carries DependOn("CropResidueId"), so it is meant to be evaluated again when the residue id changes, on top of the reads made when rows are first displayed. The module also walks the residue rows of a crop export view in a loop, so these objects are handled in groups rather than singly. How expensive GetNumericValue is depends on its implementation, which still has to be checked; a general helper on an enum value probably boxes it and may do more. Even in the cheapest case, the call contributes nothing after the first time.

I want to convert once and keep the number in a private static readonly field, StrawExportedId, next to the property descriptors. The property then compares CropResidueId with that field. A static field fits because the number belongs to the residue kind and not to a row; an instance field would repeat the conversion per row and add storage to each of them.

The tempting alternative is to store the computed RightType on each row. I reject it because the right does depend on the row: a stored result would have to be invalidated on every route by which CropResidueId can change, and a missed route would leave a row wrongly editable or wrongly locked. Keeping only the constant half of the comparison needs no invalidation. Writing the number as a literal would be just as fast, but it would duplicate a definition owned by CropResidues and could drift from it without any warning.

Suppose StrawExported converts to 3. A row with CropResidueId 3 gives Update today, after one conversion, and a row with CropResidueId 1 gives Consult, after another. With the field in place, the same two rows still give Update and Consult, but both compare against the 3 already held. Reading the right again on either row adds no conversion, where today each further read adds one.

The field is declared as int because CropResidueId is an int, and the explicit cast pins the converted value to that type. If GetNumericValue already returns int, which is probable, the cast does nothing. The field relies on the number staying fixed while the process runs. That is what one expects of an enum member's number, but it is worth confirming that GetNumericValue does not look it up in something that can be reloaded.

The one shift is in timing. The conversion now happens when the static fields of ResiduesView are initialised, which can be before any right is read, for instance when CropExportView subscribes to the Changed events of the descriptors. Should the conversion ever throw, the failure would appear at that point instead of on the first read of the right. For a fixed member I consider that acceptable, and a lazy wrapper would put a check back on the very read I am trying to simplify. The field is private, so callers gain nothing new to depend on, and the DependOn attribute stays where it is, so the refresh link is untouched.

A test should pin down the mapping rather than the speed: a row whose id equals the number of StrawExported gives Update, and a row with any other id gives Consult. It should then move one row from another id to the exported straw id and back, reading the right after each step, to show that only the constant is held and the row's own id is still read live. Two rows with different ids, read alternately, would also show that nothing specific to a row ends up in shared state.

@@ -57,6 +57,11 @@
         /// Static field for <see cref="ResiduesKExportValue"/>
         /// </summary>
         public static readonly EntityValueProperty<Residues, ResiduesView, decimal?> ResiduesKExportValueProperty = new EntityValueProperty<Residues, ResiduesView, decimal?>("ResiduesKExportValue");
+        /// <summary>
+        /// Numeric value of <see cref="CropResidues.StrawExported"/>, converted once for all rows
+        /// because <see cref="ResiduesRightType"/> compares against it on every read.
+        /// </summary>
+        private static readonly int StrawExportedId = (int)CropResidues.StrawExported.GetNumericValue();
         #endregion
 
         #region properties
@@ -65,7 +70,7 @@
         /// Right on the residue: update for exported straw, consult otherwise.
         /// </summary>
         [DependOn("CropResidueId")]
-        public RightType ResiduesRightType => CropResidueId == CropResidues.StrawExported.GetNumericValue() ? RightType.Update : RightType.Consult;
+        public RightType ResiduesRightType => CropResidueId == StrawExportedId ? RightType.Update : RightType.Consult;
 
         /// <inheritdoc cref="Residues.CropResidueId"/>
         public int CropResidueId
